Gray printing currently applies to every spot in a job once the plugin is installed. Someone who wants only certain spot channels printed in gray cannot say so. Let the installer name the affected spots, and keep today's behaviour when none are named.

When the host starts, the plugin chains a `Filter` that carries no settings. In `Init0` the only question for a divided item is whether `GetSpotIndexWorkItem` finds a spot item for it. If it does, the feeding provider is replaced by the wrapper that reports just that spot's name as the colour list. The spot's name plays no part in the decision, so a job with a "White" and a "Varnish" spot gets the wrapper for both, and whoever installs the plugin has no way to narrow that.

I want the choice to sit on the plugin, since that is the object an installer creates. A settable `Spots` array does this without touching construction: the program installs it with `new PIPrintGrayPrint()`, and that call has to keep compiling and keep meaning every spot. A constructor argument would also work, but I would then have to keep a parameterless constructor beside it for that caller. `Initiate` hands the array to the filter inside the `Starting` handler, so a value set any time before the host starts is honoured. A string array also suits a class marked `Serializable`, though if plugin instances are ever stored between versions, the extra field still has to be checked.

Null and empty need distinct meanings. Null is the default and selects every spot; an empty array selects none, which is the literal reading of a list with nothing in it. Names are compared exactly, including case, because I see no basis here for treating "white" and "White" as the same channel. A spot that is not selected skips the replacement block, so this filter leaves its context's provider alone. The header comment describes the replacement as unconditional, so it needs a sentence about the limit.

With `Spots` set to "White", an item under "White" still enters the block, while one under "Varnish" enters it today and no longer does. With `Spots` left null, both enter it as they do now. A test should pin down those cases plus the empty array, and should check that an item with no spot above it is unaffected even when names are set, since the null check on `spot` still comes first.

@@ -3,7 +3,8 @@
  * items that sit under a spot division, the filter replaces the context's feeding provider with a
  * wrapper. The wrapper reports only that spot's name as the colour list and forwards dot
  * properties and feed wrapping to the provider it replaced. Install registers the plugin as an act
- * sink; Shutdown and Uninstall do nothing.
+ * sink; Shutdown and Uninstall do nothing. When Spots is set, only the spots named there get the
+ * wrapper; items under other spots keep the provider they had.
  */
 using System;
 using Beldevo.Workflow.Process;
@@ -14,6 +15,12 @@
     [Serializable]
     public class PIPrintGrayPrint : IPlugin, IPluginInit
     {
+        /// <summary>
+        /// Names of the spots to print in gray, matched exactly. Null, the default, selects every
+        /// spot; an empty array selects none. Set it before the host starts.
+        /// </summary>
+        public string[] Spots { get; set; }
+
         #region IPluginInit Members
         public void Initiate(IProcessHost host)
         {
@@ -21,7 +28,7 @@
             // time, not when Initiate runs.
             host.Starting += (object o, EventArgs a) =>
                 {
-                    FilterChain.Chain<IIJPFilter>(PluginHelper.Filters(host), new Filter());
+                    FilterChain.Chain<IIJPFilter>(PluginHelper.Filters(host), new Filter() { Spots = this.Spots });
                 };
         }
 
@@ -73,6 +80,13 @@
             /// Ordinal 32 is this filter's sort key within the chain.
             /// </summary>
             public override int Ordinal { get { return 32; } }
+            public string[] Spots { get; set; }
+
+            private bool IsSelected(string spotName)
+            {
+                return this.Spots == null || Array.IndexOf(this.Spots, spotName) >= 0;
+            }
+
             public override void Init0(IWorkItem item, ContextDict ctx)
             {
                 IDividedWorkItem di = item as IDividedWorkItem;
@@ -80,7 +94,7 @@
                 // initialisation.
                 if (di == null) { base.Init0(item, ctx); return; }
                 IDividedWorkItem spot = this.GetSpotIndexWorkItem(di);
-                if (spot != null)
+                if (spot != null && this.IsSelected(((SpotIndex)spot.DivideIndex).SpotName))
                 {
                     SpotIndex si = (SpotIndex)spot.DivideIndex;
                     //上层的FeedingProvider
